The view update in the reward notification box spells out the same steps for experience, health and gold. Each kind's container is hidden in one place and shown again in another, and the plus-sign text is built three times in two spellings. Someone adding a reward kind can easily forget the hiding half, and a reused box would then show a stale reward. Please give the rule for showing or hiding a reward and formatting its amount a single home, kept apart from the claimed/claimable display. What the player finally sees, including every text, must stay the same.

UpdateView does two unrelated jobs in one body. It decides whether the box looks claimable or claimed, by switching the two backgrounds and filling the matching texts, and it decides which reward kinds appear and with what amount. The two jobs are also interleaved: the backgrounds are switched, then all three reward containers are hidden, then the claim state is handled, and only after that do the rewards come back.

The repetition sits in the reward half. For each of xp, backpackHealth and backpackGold the method compares the amount with zero, activates a container and writes a plus sign followed by the amount. The three copies have already drifted a little in form: xp is concatenated directly, while the other two call ToString first. The result is the same string, but a reader has to stop and confirm that.

The more awkward part is that visibility is split. A container is set inactive near the top of the method and possibly set active much further down. The existing comment explains why the hiding is needed: a reused box must show only the kinds present in the current model. That guarantee holds only while both halves list the same containers. A fourth kind added to the lower half alone would look right on a fresh box and wrong on a reused one, which is easy to miss.

I want one method to own the rule for a single reward kind. UpdateReward takes the container, the count text, whether the reward is present and its amount as text. It calls SetActive with the presence value, so showing and hiding are one statement, and writes the count only when the reward is present. With that, the separate hiding block has no purpose and can go, and its explanation about reused boxes moves to the method that now provides the guarantee.

Two of the three kinds also carry a localized label, while gold has none. I could pass a label and its text into the helper, but gold would then need nulls or a second variant. Instead the helper returns whether the container is shown, and the experience and health callers set their label inside an if on that result. This keeps the present behaviour in which the label of an absent kind is not touched, and the gold call simply ignores the return value.

Another route would be a small table of reward kinds walked in a loop. For three entries, where the labels differ and the amounts come from separate members of the model, that costs more structure than it saves. Plain calls one after another still read as a list of the supported kinds.

I pass presence as a bool and the amount as a string rather than as a number. The amounts are probably integers, but their declarations live with the model, and a numeric parameter would tie the helper to one type or invite a conversion that alters the formatting. Comparing with zero and calling ToString at the call site keeps both operations on the member's own type. The small cost is that a zero amount is turned into text that nobody uses.

Take a model with xp 50, backpackHealth 0 and backpackGold 20. Today all three containers are first set inactive, then the experience container is activated with "+50" and the coin container with "+20", while health stays hidden. With the helper, experience receives true and "50" and shows "+50", health receives false and is set inactive with its text and label left alone, and coins receive true and "20" and show "+20". A negative amount also behaves alike in both: -5 is nonzero, so it shows "+-5". That looks odd, but changing it is a different decision.

Now suppose the same box had earlier shown backpackHealth 10 and is then given a model with only xp 50. At present the hiding block clears the health container and nothing brings it back. Afterwards the health call passes false and SetActive(false) has the same effect. The old "+10" remains in the hidden count text in both cases, which does no harm because any later nonzero amount overwrites it.

One difference exists below the visible result. A container that is already active and stays needed is currently switched off and on again within the same call; afterwards it simply stays active. Anything on those containers that reacts to being enabled would no longer be triggered by that round trip. I think it is unlikely that such a component exists, since the toggling looks like a means of resetting visibility, but it is worth checking the prefab.

With the rewards reduced to three calls, UpdateView itself can become two: UpdateClaimState for the backgrounds and claim texts, and UpdateRewards for the amounts. The backgrounds keep their conditions exactly, IsActive for one and its negation for the other. I drop the extra gameObject hop on them and on the containers, because these fields are already GameObjects and the property returns the same object. No public field or method changes its name, which matters because the menu controller instantiates the prefab and fetches this component, and a menu test reads inactiveBoxBackground.activeSelf on a claimed box.

A test should pin the reuse case most of all: initialize one box with a health reward, initialize it again with experience only, and check that the health container is inactive while the experience count reads "+50". A second case with all three amounts nonzero should confirm that the containers appear together, and one with an amount of zero that its container is inactive. The existing check on the claimed background should hold untouched, since the claim state is only moved into its own method.

@@ -48,14 +48,14 @@
 
         private void UpdateView()
         {
-            activeBoxBackground.gameObject.SetActive(model.IsActive);
-            inactiveBoxBackground.gameObject.SetActive(!model.IsActive);
+            UpdateClaimState();
+            UpdateRewards();
+        }
 
-            // All reward containers are hidden first, so a reused box shows only the kinds present
-            // in the current model.
-            expRewardContainer.gameObject.SetActive(false);
-            healthRewardContainer.gameObject.SetActive(false);
-            coinRewardContainer.gameObject.SetActive(false);
+        private void UpdateClaimState()
+        {
+            activeBoxBackground.SetActive(model.IsActive);
+            inactiveBoxBackground.SetActive(!model.IsActive);
 
             if (model.IsActive)
             {
@@ -70,29 +70,23 @@
                 claimedDateLabelText.text = model.inactiveStartDate.ToShortDateString();
                 claimedTimeLabelText.text = model.inactiveStartDate.ToLongTimeString();
             }
+        }
 
-            // Any nonzero amount shows its container and gets a leading plus sign; xp 50 shows
-            // "+50".
-            if (model.xp != 0)
+        private void UpdateRewards()
+        {
+            // Any nonzero amount counts as present. The kinds are independent of each other, so
+            // several can be shown together.
+            if (UpdateReward(expRewardContainer, expCountText, model.xp != 0, model.xp.ToString()))
             {
-                expRewardContainer.gameObject.SetActive(true);
-                expCountText.text = "+" + model.xp;
-
                 expLabelText.text = I2.Loc.ScriptLocalization.exp;
             }
 
-            if (model.backpackHealth != 0)
+            if (UpdateReward(healthRewardContainer, helathCountText, model.backpackHealth != 0, model.backpackHealth.ToString()))
             {
-                healthRewardContainer.gameObject.SetActive(true);
-                helathCountText.text = "+" + model.backpackHealth.ToString();
-
                 helathFreeLabelText.text = I2.Loc.ScriptLocalization.FREE_HEALTH;
             }
-            if (model.backpackGold != 0)
-            {
-                coinRewardContainer.gameObject.SetActive(true);
-                coinCountText.text = "+" + model.backpackGold.ToString();
-            }
+
+            UpdateReward(coinRewardContainer, coinCountText, model.backpackGold != 0, model.backpackGold.ToString());
         }
 
         /// <summary>
@@ -103,5 +97,24 @@
         {
             claimAction(model);
         }
+
+        /// <summary>
+        /// Shows the container of one reward kind when the reward is present and hides it
+        /// otherwise, so a reused box shows only the kinds present in the current model. A shown
+        /// amount gets a leading plus sign; 50 shows "+50". The count text of a hidden container
+        /// is left as it was.
+        /// </summary>
+        /// <returns>True when the container is shown.</returns>
+        private static bool UpdateReward(GameObject container, Text countText, bool isPresent, string amount)
+        {
+            container.SetActive(isPresent);
+
+            if (isPresent)
+            {
+                countText.text = "+" + amount;
+            }
+
+            return isPresent;
+        }
     }
 }
